The operation window always shows every row it was built with, for its whole lifetime. A program that needs a row only in some states has two poor choices: leave a disabled row sitting in the window, or build a second window. Rows should be able to be hidden and shown again while the program runs. The rows still shown should close up with no gap, and the window height should follow them. Hiding the last visible row should be refused so the window never collapses to an empty frame. Out-of-range orders should stay silently ignored, as they are everywhere else in this class.

Today shapeOperationForm creates CommandQty panels and places each at y = Command[0].Height * Index. It then sets FormHeight to Command[0].Height * CommandQty + SIDE_SIZE_Y and applies the size once, before the border is fixed to FixedSingle with no maximize box. Nothing in the class changes the layout after that. The only per-row state a caller can change is the text, the fonts, the menu items and their row limit, the enabled state and which parts of a panel are displayed through showActionPart. A row is either in the window or not, and it is always in.

The program drives one such window with five rows. Several of them are reduced to EXECUTION_ONLY and one is disabled outright. That is the pattern I expect when a row is not wanted in some state: it gets disabled because it cannot be removed. What is missing is a per-row "shown" switch that also reflows the other rows and resizes the form.

The obvious idea is to set Command[Order].Visible and query it back. That breaks on one detail: Control.Visible reads false for every child while its parent is hidden. This form is created with Visible = false and stays hidden until the caller shows it. A getter built on Control.Visible would report false for every row before the window appears, even though the rows are meant to be shown. So I keep my own bool array, CommandShown, as the record of what the caller asked for. I push it into each panel's Visible property whenever the layout is rebuilt. I also keep ShownQty, the count of entries that are true, because both the height and the last-row guard depend on it.

The placement logic that now sits inline in the constructor loop moves into a private placeCommands. It walks the rows in order, sets each panel's Visible from CommandShown, and gives each shown row the next free slot at Command[0].Height * ShownQty, counting ShownQty up as it goes. The assumption already written in the comment carries over unchanged: every panel built with the same TextWidth has the same height. Using Command[0].Height even when row 0 is hidden is fine, because a hidden control still reports its height.

In the constructor, every CommandShown entry starts true, and the per-row Location assignment in the loop goes away. After the loop, placeCommands runs once, and FormHeight is computed from ShownQty instead of CommandQty. At that point the two are equal, so the initial window is identical to today's. With five rows of height 30, rows still sit at y = 0, 30, 60, 90, 120, and the height is still 5 * 30 + 27 = 177. The width computation and the order of the Size, FormBorderStyle, MaximizeBox and StartPosition assignments stay exactly as they are.

Resizing after construction needs care. The initial Size is applied while the border is still the default, and only afterwards is FixedSingle set. Changing the border style can make WinForms adjust the outer size to keep the client area. If a later reflow wrote this.Size = new Size(FormWidth, Command[0].Height * ShownQty + SIDE_SIZE_Y) from scratch, it could land a few pixels off from the size the constructor ended up with. So the public method changes the height by the difference only: Command[0].Height times (new ShownQty minus old ShownQty), applied to this.Height and mirrored in FormHeight. Whatever border adjustment happened at construction is preserved, and only whole rows are added or taken away. The width never changes, because hiding rows does not change the width of the rows that remain.

The public pair follows the shape of the rest of the class. showCommand(Order, Show) applies the same range guard as every other setter: 0 <= Order && Order < CommandQty. It also does nothing when the requested state equals the current one, which avoids a pointless reflow and keeps the height arithmetic from ever seeing a zero delta. isCommandShown(Order) returns CommandShown[Order] inside the range and false outside it. That extends the class-level promise that getters give "" or 0 to "", 0 or false. I update the class summary to say so, and to say that shown rows close up and the height follows.

Hiding the last shown row is refused. MIN_COMMAND_QTY already states that the class wants at least one row to exist, and a form consisting only of its title bar and frame, 27 pixels tall here, is not useful. Following the file's style, I nest the guard as an if rather than returning early. When Show is false and ShownQty is already at MIN_COMMAND_QTY, the call changes nothing. Showing a row is always allowed.

Take one example with three rows of height 30. Hiding row 1 today is impossible: the caller can only disable it, and it keeps its place at y = 30 in a window that is 3 * 30 + 27 = 117 tall. With the change, showCommand(1, false) moves row 2 up to y = 30, hides row 1, and reduces the height by 30. isCommandShown(1) then reads false, while isCommandShown(0) and isCommandShown(2) read true whether or not the window is visible yet. A later showCommand(1, true) puts row 1 back at y = 30, pushes row 2 to y = 60, and grows the height by 30 again.

A second example with five rows: hiding rows 1 through 4 one by one takes the height from 177 down by 30 each time, to 57. A fifth call, showCommand(0, false), is ignored because ShownQty is 1. Row 0 stays where it is and the height stays 57.

The event relays need no change. They find the sending row by comparing sender.Parent to each entry of Command, and those indices are untouched by hiding. A hidden row simply cannot be clicked or have its menu changed, so SelectCommand still reports the original row index for any event that does fire. The other accessors keep working on hidden rows too. Setting text, items or enabled state while a row is hidden is stored and shown when the row comes back, which is probably what a caller expects from a panel that still exists.

Existing callers see no difference. Nobody calls the new methods yet, and the construction path produces the same locations and the same size. Setting each panel's Visible to true in the constructor matches a control's default state. The one private name introduced for layout, placeCommands, replaces code that was private to the constructor anyway.

A test should pin down several things. The initial locations and height must be unchanged for, say, five rows. Hiding a middle row must close the gap and reduce the height by one row. Showing the row again must restore the original locations and height exactly. Hiding the last shown row must be a no-op. isCommandShown must return true for every row on a form that has never been made visible. Out-of-range orders must be ignored by the setter and give false from the getter. Repeating the same state must leave the height untouched.

@@ -8,9 +8,10 @@
 namespace NumberRoute
 {
     /// <summary>
-    /// Window that stacks CommandQty CommandPanel rows top to bottom. Every public accessor takes a
-    /// zero-based Order; an Order outside 0..CommandQty-1 is ignored by setters and gives "" or 0
-    /// from getters, and never throws.
+    /// Window that stacks CommandQty CommandPanel rows top to bottom. A row can be hidden with
+    /// showCommand; the shown rows then close up and the form height follows them. Every public
+    /// accessor takes a zero-based Order; an Order outside 0..CommandQty-1 is ignored by setters
+    /// and gives "", 0 or false from getters, and never throws.
     /// </summary>
     public class OperationForm : Form
     {
@@ -49,6 +50,11 @@
 
         private int CommandQty;
         private CommandPanel[] Command;
+        // Whether each row is shown. It is kept apart from Control.Visible, because that reads
+        // false for every child while the form itself is still hidden.
+        private bool[] CommandShown;
+        // Number of rows whose CommandShown entry is true. It never drops below MIN_COMMAND_QTY.
+        private int ShownQty;
 
         /// <summary>
         /// Constructors that take no TextWidth use CommandPanel.MIN_TEXT_WIDTH and a single row.
@@ -115,13 +121,12 @@
             }
 
             Command = new CommandPanel[CommandQty];
+            CommandShown = new bool[CommandQty];
             for (int Index = 0; Index < CommandQty; Index++)
             {
                 Command[Index] = new CommandPanel( TextWidth );
-                // Rows are spaced by the first row's height, which assumes every panel built with
-                // the same TextWidth has the same height. With a height of 30, rows sit at y = 0,
-                // 30, 60, ...
-                Command[Index].Location = new Point( 0, Command[0].Height * Index );
+                // Every row starts shown. Its Location is set by placeCommands after the loop.
+                CommandShown[Index] = true;
                 // All rows share the two handlers below, which find the source row through the
                 // sender's Parent.
                 Command[Index].SelectionEvent += new CommandEventDelegate( Commands_SelectionEvent );
@@ -138,8 +143,10 @@
             {
                 FormWidth = Command[0].Width + SIDE_SIZE_X;
             }
-            // Five rows of height 30 give 5 * 30 + 27 = 177.
-            FormHeight = Command[0].Height * CommandQty + SIDE_SIZE_Y;
+            // Lays out the rows and counts them. All are shown here, so ShownQty equals CommandQty.
+            placeCommands();
+            // Five shown rows of height 30 give 5 * 30 + 27 = 177.
+            FormHeight = Command[0].Height * ShownQty + SIDE_SIZE_Y;
 
             this.Size = new Size( FormWidth, FormHeight );
             // Fixed border and no maximize box, so the computed size cannot be changed by the
@@ -324,6 +331,70 @@
         }
 
         /// <summary>
+        /// Shows or hides a whole choice. The shown choices close up top to bottom and the height of the form follows them.
+        /// </summary>
+        /// <param> Order : Ordinal number of a choice.
+        ///                 If the value overruns the range of the list of choices, The function will be ignored. </param>
+        /// <param> Show : Whether the choice should be displayed or not.
+        ///                If the value is false and no other choice is displayed, The function will be ignored. </param>
+        public void showCommand( int Order, bool Show )
+        {
+            if (0 <= Order && Order < CommandQty && CommandShown[Order] != Show)
+            {
+                // The last shown row is kept, so the form never shrinks below one row.
+                if (Show || MIN_COMMAND_QTY < ShownQty)
+                {
+                    int PreShownQty = ShownQty;
+                    CommandShown[Order] = Show;
+                    placeCommands();
+                    // The height changes by whole rows only, so the border size settled when the
+                    // form was shaped is kept. Hiding one of five rows of height 30 gives 147.
+                    int HeightChange = Command[0].Height * (ShownQty - PreShownQty);
+                    FormHeight += HeightChange;
+                    this.Height += HeightChange;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a choice is displayed. It is effective even while the form itself is hidden.
+        /// </summary>
+        /// <param> Order : Ordinal number of a choice.
+        ///                 If the value overruns the range of the list of choices, The function returns false. </param>
+        /// <returns>
+        /// It is true when the choice is displayed.
+        /// </returns>
+        public bool isCommandShown( int Order )
+        {
+            bool Shown = false;
+            if (0 <= Order && Order < CommandQty)
+            {
+                Shown = CommandShown[Order];
+            }
+            return Shown;
+        }
+
+        /// <summary>
+        /// Puts the shown rows one under another from y = 0, hides the others and recounts
+        /// ShownQty. With a height of 30 and row 1 of three hidden, rows 0 and 2 sit at y = 0, 30.
+        /// </summary>
+        private void placeCommands()
+        {
+            ShownQty = 0;
+            for (int Index = 0; Index < CommandQty; Index++)
+            {
+                Command[Index].Visible = CommandShown[Index];
+                if (CommandShown[Index])
+                {
+                    // Rows are spaced by the first row's height, which assumes every panel built
+                    // with the same TextWidth has the same height.
+                    Command[Index].Location = new Point( 0, Command[0].Height * ShownQty );
+                    ShownQty++;
+                }
+            }
+        }
+
+        /// <summary>
         /// Acquires the text which the user input. Although it is an effective value only when an input field is displayed, even another time It can acquire.
         /// </summary>
         /// <param> Order : Ordinal number of a choice.
